The derivative guide overview only lists guides of grade 1, 2 or 3. Guides of any other grade are silently left out, so the table can look complete while it hides stored guides. Every guide of an abstract function should appear, with the usual grades still listed first.

For an abstract function that has a guide list, Window_Loaded runs an outer loop over grade from 1 to 3. Inside it, it walks mcFctDerGuideList and adds a row whenever gradeOfDerivative equals the current grade. This orders the rows by grade. But any guide whose grade is below 1 or above 3 never matches, so it never reaches dataCollection, and the comment there says so openly. The overview exists so the user can check what guides are stored, so dropping some without any sign makes it misleading.

I keep the 1-to-3 loop exactly as it is, so the familiar order of first, second and third derivative stays unchanged. After it, I add one more pass over the same list that picks up every guide with gradeOfDerivative < 1 or > 3 and appends it in list order, using the same row construction. I could widen the loop bound instead, but the code gives no upper limit for grades, and a guessed bound would still drop both higher and non-positive grades. Sorting the leftovers by grade would mean extra machinery for what should be rare entries. Keeping them in list order is simple and predictable.

The two conditions split the guides cleanly. The loop covers 1, 2 and 3 and the extra pass covers everything else, so no guide is listed twice and none is missed. The null-list case still gives its single blank row. An existing but empty list still adds nothing. The comment inside the loop and the file header both say that only grades 1 to 3 appear, so both need rewording. A test should check that a guide of grade 4 or 0 now shows up after the graded rows, and that a list holding only grades 1 to 3 gives the same rows as before.

Example: a function f( x ) whose guides have grades 2, 4 and 1 in that order. Today this gives two rows, with grade 1 and then grade 2. With the change it gives three rows with grades 1, 2 and 4. A list with grades 0 and 3 gives only the grade-3 row today, and grade 3 followed by grade 0 afterwards.

@@ -3,7 +3,8 @@
  * MCGuideOverwiewItem is one flat table row; the window keeps the caller's function list and, once
  * loaded, turns it into an ObservableCollection of such rows that becomes the grid's DataContext.
  * An abstract function with no guide list gives one blank row; otherwise it gives one row per
- * guide of grade 1, 2 or 3, ordered by grade. Escape and the OK button close the window, F1 opens
+ * guide, those of grade 1, 2 or 3 first and ordered by grade, then any other grade in list order.
+ * Escape and the OK button close the window, F1 opens
  * the help file, and Dispose empties the row collection.
  */
 using System;
@@ -148,7 +149,7 @@
                         else
                         {
                             // The outer grade loop orders rows by grade whatever the list order
-                            // is, and guides with a grade outside 1 to 3 are never listed.
+                            // is; guides with a grade outside 1 to 3 follow below in list order.
                             for(int grade = 1; grade <= 3; grade++)             // erste, zweite und dritte Ableitung?
                             {
                                 foreach(MCFctDerGuide mcFctDerGuide in mcFct.mcFctDerGuideList)
@@ -159,6 +160,14 @@
                                     }
                                 }
                             }
+                            // Alle übrigen Ableitungsgrade, damit keine Vorgabe verborgen bleibt
+                            foreach(MCFctDerGuide mcFctDerGuide in mcFct.mcFctDerGuideList)
+                            {
+                                if (mcFctDerGuide.gradeOfDerivative < 1 || mcFctDerGuide.gradeOfDerivative > 3)
+                                {
+                                    dataCollection.Add(new MCGuideOverwiewItem(bezeichner, mcFctDerGuide.active, mcFctDerGuide.gradeOfDerivative.ToString(), mcFctDerGuide.dependencyStr, mcFctDerGuide.guideStr));
+                                }
+                            }
                         }
                     }
                 }
